Adding or editing an external service works out which sites are already taken from whatever rows the list holds at the moment of the click. If the list has not loaded yet, or has gone stale, the popup offers sites that another active service already uses. Add and Edit should reload the list with the current filter first and open the popup from the reloaded rows. While a popup is waiting, neither command should be available, and Refresh should abandon the wait. Edit should open nothing if the chosen service has disappeared or become inactive.

Add and Edit both build a list called existingSelectedSites from Results and hand it to ExternalServiceAddEditView through NavigateToView. Only rows that are active and have a SiteLocations list contribute. The popup uses that list to keep taken sites out of the selection, so the list is only as good as the rows in memory when the button is pressed.

Nothing ties those rows to the moment of the click. CanAdd asks only for the AddExternalService permission, so Add is available before any search has answered. CanEdit needs an active selected row, which proves that some search has completed, but not that it was recent. In both cases the code reads Results immediately and navigates.

A concrete case shows the effect. Suppose the list was loaded when active service A held sites 1 and 2, and somebody at another workstation has since created active service C with site 4. Under the present lines Add passes [1, 2], so site 4 looks free. If Add is pressed before the first rows arrive and Results is empty, it passes an empty list and every site looks free. Editing A in the stale list also passes an empty list, because A's own sites are skipped and C is unknown.

With the new lines both commands call Search first and compute the list once the answer has been handed to the base callback. In the same case Add passes [1, 2, 4], and editing A passes [4]. An early Add waits for rows instead of treating their absence as meaning that nothing is taken.

I considered disabling Add until a first search has completed. That handles the early click but does nothing for a list that has been open for an hour, which is the likelier way to get a wrong answer. I also considered a separate request that only gathers sites. The search path already exists and its callback already fills Results, so a second path would duplicate it and could leave the popup disagreeing with the list behind it.

Waiting for the reload means remembering what to open. I keep one Action in _pendingPopup, set before Search is called so that it also works if the answer arrives synchronously. DispatchSearchRequest copies the field into a local when it sends the request, and the response handler passes that local to OpenPendingPopup after callback(response). The order matters, because the popup must see the rows that the base class has just put in place.

The local copy protects against an older search that is still in flight when Add is pressed. That request was sent with no popup waiting, so its copy is null and its answer opens nothing. Only a search dispatched after the click can open the popup. The comparison uses ReferenceEquals because delegate equality compares target and method. Two separate Add requests would be equal under that rule, and an answer belonging to an abandoned Add could then open a later one.

While a popup waits, CanAdd and CanEdit both return false. Without that, a second click would replace the first request or lead to two navigations to PopupRegion. The existing guards in Add and Edit call those predicates, so a direct call during the wait throws InvalidOperationException, just as a call without permission does. SetPendingPopup requeries both commands each time the field changes, so the buttons follow the state at the start and at the end of the wait.

The remaining danger is a search that never answers. If the data service does not invoke the response handler on failure, which I cannot tell from here and which should be checked, the wait would otherwise hold both commands disabled. Refresh therefore clears the waiting popup before it searches. Refresh has no predicate, so it stays available as the way out, and pressing it is a reasonable sign that the user wants the list and not the popup.

Edit needs more care than Add because the reload probably replaces the row objects and may clear or move the selection. Reading SelectedResult after the answer could therefore mean null or a different service. Edit captures the selected header at the click, and OpenEditPopup looks for the same Id in the new Results. If it is missing or no longer active, the method returns and the user is left with the reloaded list, which explains itself. Opening the popup there would break the rule in CanEdit that inactive rows must be activated first.

The two collecting loops differ only in skipping the edited service, so I turn the Edit loop into CollectActiveSites with an optional excluded header. Add passes null and gets every active service's sites, while Edit passes the fresh row. The filter on IsActive and SiteLocations stays as it is, as do the view name, the region name and the id in the query. The popup therefore receives the same kinds of values as before.

There are visible costs. Add and Edit now take one round trip before the popup appears, the list reloads underneath, and the user may lose the highlighted row. The reload uses the current Filter, so a filter that narrows the list probably still hides other services' sites from the popup. That limit exists today and I leave it alone. A response that reports a failure but still reaches the handler would open the popup from whatever Results then holds, which is no worse than the present behaviour for Add.

Some comments become wrong and have to move with the behaviour. The summary at the top says that commands depend on permission and the selected row, and the remark in OnSelectedResultChanged says that Add depends only on permission. Both need to reflect the waiting state. The example about an inactive service's site staying selectable belongs with the shared collecting method.

A test should drive the view model with a data service whose answers it can release by hand. It should check that Add does not navigate before the answer and then passes [1, 2, 4] for the rows above, and that Edit on A passes A's id and [4]. It should release an older answer first and see no navigation. It should also check that both commands are unavailable during the wait, that Refresh restores them without opening anything, and that Edit stays closed when the fresh row is missing or inactive.

@@ -1,10 +1,11 @@
 /*
  * Lists external services, inactive ones included, and drives add, edit, refresh, activate and
- * deactivate through the base search view model. Add and Edit collect the site locations of active
- * services in the current Results and pass them as region context to the add/edit popup, which
- * excludes them from selection. Edit also passes the selected service's id in the query and leaves
- * that service's own sites out of the collected list. Commands are enabled by permission plus the
- * state of the selected row, and Edit's availability is requeried whenever the selection changes.
+ * deactivate through the base search view model. Add and Edit first reload the list, then collect
+ * the site locations of active services in the fresh Results and pass them as region context to the
+ * add/edit popup, which excludes them from selection. Edit also passes the chosen service's id in
+ * the query and leaves that service's own sites out of the collected list. Commands are enabled by
+ * permission plus the state of the selected row; Add and Edit are also unavailable while a popup
+ * waits for the reload. Edit's availability is requeried whenever the selection changes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,33 +79,29 @@
 
         private bool CanAdd()
         {
-            return AuthorizationService.HasPermission(PermissionEnum.AddExternalService);
+            // Only one popup may wait for the reload at a time.
+            return _pendingPopup == null &&
+                AuthorizationService.HasPermission(PermissionEnum.AddExternalService);
         }
 
         private void Add()
         {
             // Add re-checks its own predicate and throws InvalidOperationException when the
-            // permission is missing.
+            // permission is missing or a popup is already waiting.
             if (!CanAdd())
             {
                 throw new System.InvalidOperationException();
             }
 
-            List<ForeignKeyItem> existingSelectedSites = new List<ForeignKeyItem>();
-
-            // Only active services with a site list contribute, and sites are appended as they
-            // are. For example, active A with sites 1 and 2 and inactive B with site 3 give [1,
-            // 2], so site 3 stays selectable.
-            foreach (ExternalServiceHeaderDTO header in 
-                Results.Where(x => x.IsActive && x.SiteLocations != null))
-            {
-                existingSelectedSites.AddRange(header.SiteLocations);
-            }
-
+            OpenAfterReload(OpenAddPopup);
+        }
+
+        private void OpenAddPopup()
+        {
             // No query is passed, so no id reaches the add/edit view; the collected sites go as
             // its region context.
             NavigateToView("PopupRegion", "ExternalServiceAddEditView", null,
-                existingSelectedSites);
+                CollectActiveSites(null));
         }
 
         private DelegateCommand _editCommand;
@@ -113,6 +110,7 @@
         {
             // Only an active selection can be edited; inactive rows must be activated first.
             return SelectedResult != null && SelectedResult.IsActive && 
+                _pendingPopup == null &&
                 AuthorizationService.HasPermission(PermissionEnum.EditExternalService);
         }
 
@@ -123,9 +121,38 @@
                 throw new System.InvalidOperationException();
             }
 
+            // The reload may clear or move the selection, so the service chosen now is kept.
+            ExternalServiceHeaderDTO requested = SelectedResult;
+
+            OpenAfterReload(() => OpenEditPopup(requested));
+        }
+
+        private void OpenEditPopup(ExternalServiceHeaderDTO requested)
+        {
+            ExternalServiceHeaderDTO current =
+                Results.FirstOrDefault(x => x.Id == requested.Id);
+
+            // The service may have been deactivated or have left the list since it was chosen. The
+            // reloaded list shows that, so no popup is opened.
+            if (current == null || !current.IsActive)
+            {
+                return;
+            }
+
             UriQuery query = new UriQuery();
-            query.Add("id", SelectedResult.Id.ToString());
-
+            query.Add("id", current.Id.ToString());
+
+            NavigateToView("PopupRegion", "ExternalServiceAddEditView",
+                query, CollectActiveSites(current));
+        }
+
+        /// <summary>
+        /// Collects the sites held by the active services in Results, leaving out those of the
+        /// excluded service when one is given. Sites are appended as they are. For example, active
+        /// A with sites 1 and 2 and inactive B with site 3 give [1, 2], so site 3 stays selectable.
+        /// </summary>
+        private List<ForeignKeyItem> CollectActiveSites(ExternalServiceHeaderDTO excluded)
+        {
             List<ForeignKeyItem> existingSelectedSites = new List<ForeignKeyItem>();
 
             foreach (ExternalServiceHeaderDTO header in
@@ -133,22 +160,59 @@
             {
                 // The edited service's own sites are skipped so they stay selectable in the popup.
                 // With A holding 1 and 2, B holding 3 and A selected, only [3] is passed.
-                if (header.Id != SelectedResult.Id)
+                if (excluded == null || header.Id != excluded.Id)
                 {
                     existingSelectedSites.AddRange(header.SiteLocations);                    
                 }
             }
 
-            NavigateToView("PopupRegion", "ExternalServiceAddEditView",
-                query, existingSelectedSites);
+            return existingSelectedSites;
         }
 
         private readonly DelegateCommand _refreshCommand;
 
         private void Refresh()
         {
-            // Refresh simply reruns the search with the current filter.
+            // Refresh reruns the search with the current filter. It also abandons a waiting popup,
+            // which makes Add and Edit available again if a reload was never answered.
+            SetPendingPopup(null);
             Search();
+        }
+
+        // The popup that Add or Edit asked for and that waits for the reload; null when none does.
+        private Action _pendingPopup;
+
+        /// <summary>
+        /// Reloads the list and opens the popup once the fresh rows are in Results.
+        /// </summary>
+        private void OpenAfterReload(Action popup)
+        {
+            // The popup is set before the search so that the search dispatch picks it up.
+            SetPendingPopup(popup);
+            Search();
+        }
+
+        private void SetPendingPopup(Action popup)
+        {
+            _pendingPopup = popup;
+            _addCommand.RaiseCanExecuteChanged();
+            _editCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Opens the popup a search was dispatched for, unless it has been opened or abandoned in
+        /// the meantime.
+        /// </summary>
+        private void OpenPendingPopup(Action popup)
+        {
+            // Compared by reference, since two separate Add requests are equal as delegates.
+            if (popup == null || !ReferenceEquals(popup, _pendingPopup))
+            {
+                return;
+            }
+
+            SetPendingPopup(null);
+            popup();
         }
 
         #endregion Command Logic
@@ -202,11 +266,16 @@
             // before, so inactive rows are listed and can be activated.
             Filter.IncludeInactive = true; // always include inactive services
 
+            // Remembered per request, so a search sent before Add or Edit cannot open their popup.
+            Action pendingPopup = _pendingPopup;
+
             DataService.DispatchRequest(new SearchExternalServiceRequest()
                 { EntityFilter = Filter },
                 (ExternalServiceSearchResponse response) =>
                 {
                     callback(response);
+                    // The popup reads Results, so it opens only after the callback has run.
+                    OpenPendingPopup(pendingPopup);
                 });
         }
 
@@ -214,7 +283,7 @@
         {
             base.OnSelectedResultChanged();
             // Edit's availability depends on the selected row, so it must be requeried on every
-            // selection change; Add depends only on permission.
+            // selection change; Add does not depend on the selection.
             _editCommand.RaiseCanExecuteChanged();
         }
 
